The step that switches the modem to fastboot passes whenever the AT exchange itself succeeds, even if the modem's answer says it rejected the reboot command. The unit then stays in modem mode, and the failure only shows up later, in a step that expects fastboot. When the modem answers with an AT error result, this test should fail with the general unknown error code, and its error message and the log should quote what the modem said. A modem that drops off the port without answering must still pass, and a failed exchange must keep its own code.

The test sets RequestAtCommand to SAT+REBOOT=4, calls base.Execute and uses the returned code as its result. The header comment says so outright: the return code is the result, since ResponseAtCommand is not examined here. So the class resets the response field before the run and then never looks at it. That leaves a gap between "the exchange worked" and "the modem agreed to reboot", and only the second is what this test is meant to establish.

The two can differ because an AT modem reports a refusal as ordinary text. A command it does not support or cannot carry out gets a line such as ERROR or +CME ERROR followed by a number, and that arrives over a perfectly healthy port. I infer that base.Execute fills ResponseAtCommand with the received text and probably returns NoErrorValue for any completed exchange, but this still has to be checked in the base class. If the base already fails on such answers, my check is never reached for them. If it does not fill the field, the field stays at the empty string assigned before the run and the result is what it is today. Either way the addition does no harm.

I look for a refusal rather than demand an OK. Requiring OK would be the stricter reading, but this command makes the device leave the very mode in which it answers. The port can vanish before a final result is sent, so an empty or cut-off response is a plausible outcome of a successful switch. Failing on it would turn good units into failures. An explicit error line is unambiguous: a modem that has time to say no is still there and has not rebooted.

The search goes line by line and compares the start of each trimmed line, instead of looking for the word anywhere in the text. A response can hold an echo of the command or informational lines, and a plain substring match on ERROR could hit something harmless in the middle of one of them. The three prefixes are ERROR, +CME ERROR and +CMS ERROR, the standard final result codes for a rejected command. I split on carriage return and line feed, and also on the zero character, because the text comes out of a receive buffer of size 1024 and may carry padding. A vendor-specific refusal in another wording would still slip through; I would rather leave that out than guess at its form.

The check runs only when base.Execute returns NoErrorValue. A transport failure already has a more precise code, and overwriting it with a verdict on a partial response would lose information. Placing the check directly after the call means the existing comparison with NoErrorValue that follows handles the new failure as well, with no second exit path. For the code itself I use UnknownErrorCode. A dedicated value would read better in reports, but it would mean extending an enumeration that other tests probably share, and the error message carries the detail anyway.

Take a modem that answers with a line break, then +CME ERROR: 3, then another line break, while base.Execute returns NoErrorValue. Today the method returns NoErrorValue and the unit counts as switched. With the check, the split leaves one line, +CME ERROR: 3, which starts with the second prefix. The test returns UnknownErrorCode, and parametricdata.ErrorMessage reads "Modem refused SAT+REBOOT=4: +CME ERROR: 3", provided the base leaves RequestAtCommand as it was set.

Now take an empty response with the same return code, as when the port disappears at once. Today that gives NoErrorValue, and it still does, because the search returns null before it splits anything. A response of the echoed command followed by OK also gives NoErrorValue both before and after, since neither line starts with one of the prefixes.

One existing detail becomes more important. The fields live on the instance, so a refusal left over from an earlier run would now be able to fail a later run in which the modem stays silent. The reset before the exchange already prevents this, but its comment should say why the response matters in particular, so that nobody drops that assignment as redundant. The header comment also has to change, because its statement that the response is not examined becomes false.

A test should pin down four cases with a stubbed exchange: an error line after an echo fails and its text appears in the message; an empty response passes; an OK passes; and a failing exchange code comes back unchanged even when the response contains ERROR. A fifth is worth having for reuse of the instance: a refused run followed by a silent, successful one must end in NoErrorValue.

@@ -1,8 +1,10 @@
 /*
  * Sends one AT command through the SamAtCommand base after loading the unit's TRACK_ID into the
  * inherited sn field. The inherited request, response and buffer fields are reset first. The
- * identifier then comes from CurrentPhoneUnitData, and base.Execute performs the exchange. Its
- * return code is the result, since ResponseAtCommand is not examined here.
+ * identifier then comes from CurrentPhoneUnitData, and base.Execute performs the exchange. A
+ * failing return code is the result as it stands. After a successful one, ResponseAtCommand is
+ * searched for an AT error result, which fails the test too. An empty response is no failure,
+ * since the modem may leave the port before it answers.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
 
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        // Final result codes with which a modem turns an AT command down. A response line that
+        // starts with one of them is a refusal, whatever detail follows it.
+        private static readonly string[] refusalResultCodes = { "ERROR", "+CME ERROR", "+CMS ERROR" };
+
+        // The zero character is included in case the receive buffer's padding ends up in the text.
+        private static readonly char[] responseLineSeparators = { '\r', '\n', '\0' };
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -40,7 +49,8 @@
             respBuffSize = 1024;
             // These inherited fields carry the request into base.Execute and are kept on the
             // instance. Resetting them stops an earlier run's command, response or sn from
-            // reaching this one.
+            // reaching this one. The response matters most: it is judged after the exchange, and
+            // a stale refusal would fail a run in which the modem reboots without answering.
             RequestAtCommand = string.Empty;
             ResponseAtCommand = string.Empty;
             sn = string.Empty;
@@ -65,6 +75,12 @@
                 // string.Format with no arguments returns the text unchanged.
                 RequestAtCommand = string.Format("SAT+REBOOT=4");
                 retvalue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (retvalue == (int)CfcNexTestErrorCodes.NoErrorValue)
+                {
+                    // The exchange worked, but only the answer tells whether the modem agreed.
+                    retvalue = CheckModemAnswer(ref parametricdata);
+                }
+
                 if (retvalue != (int)CfcNexTestErrorCodes.NoErrorValue)
                 {
                     return retvalue;
@@ -84,5 +100,46 @@
 
             return retvalue;
         }
+
+        // Fails the test when the modem's answer holds an error result. A missing answer is
+        // accepted, because the reboot can take the port away before anything is sent back.
+        private int CheckModemAnswer(ref DataAccess.ParametricDataStruct parametricdata)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            string refusal = FindRefusal(ResponseAtCommand);
+
+            if (refusal == null)
+            {
+                return (int)CfcNexTestErrorCodes.NoErrorValue;
+            }
+
+            string refusalMessage = $"Modem refused {RequestAtCommand}: {refusal}";
+            Logger.LogMessage(LogGroup, methodName, refusalMessage, TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = refusalMessage;
+            return (int)CfcNexTestErrorCodes.UnknownErrorCode;
+        }
+
+        // Returns the first response line that is an AT error result, or null if there is none.
+        private static string FindRefusal(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            foreach (string line in response.Split(responseLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Trim();
+                foreach (string resultCode in refusalResultCodes)
+                {
+                    if (candidate.StartsWith(resultCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
